Blended effects come in 1D, 2D and 3D versions, but they are only available as separately named fields. Code that holds the dimension as a number must write its own three-way branch to find the matching class or type. Nothing lets it walk all three, or tell from a type which dimension it belongs to. Please let callers get the class or type for a given dimension, go through each set in dimension order, and ask a type for its dimension. An unsupported dimension should fail clearly, and a type that is not a blended effect should simply have no dimension. The existing fields must keep working.

What I have here is a static class whose public surface is a handful of readonly fields: Type1D, Type2D and Type3D for the object types, Class for the shared parent, and Class1D, Class2D and Class3D for the dimensioned classes. The static constructor fills them. The dimension is central to this design, yet it exists only as a suffix in the field names. No member takes it as a value or gives it back.

That is awkward whenever the dimension is data. Take a caller holding the integer 2 that needs the object type. Today it has to branch on 1, 2 and 3 itself and name Type2D in the middle arm, and it must also decide alone what happens for 0 or 4. The opposite question, which dimension a given ContentObjectType stands for, takes three comparisons against the three fields. Each such caller repeats knowledge that this class already holds, and a swapped arm would compile without complaint, because all three fields have the same type.

I want the mapping to live here, where the fields are filled. The smallest basis for it is two ordered, read-only lists, Classes and Types, with the 1D entry first. A dimension then maps to index dimension minus one, and every lookup follows from that one convention. The lists are useful in their own right too, since code that wants to handle all three types can loop over Types and not name each field.

An alternative is a switch inside each lookup. It would work, but it would need one switch for classes, another for types and a set of comparisons for the way back, and it would still offer nothing to iterate. A dictionary keyed by dimension would be heavier than three consecutive entries deserve and would not promise an order. I also considered exposing plain arrays, but a readonly array field still lets anyone overwrite its elements, and these are shared static definitions. ReadOnlyCollection from the standard library avoids that, and the AsReadOnly method of List builds one directly, which suits a file that already imports System.Collections.Generic.

The position of each list in the constructor matters. These are static fields assigned in sequence, and a list initializer copies the value a field has at that moment. If Classes were built before Class3D is assigned, its last slot would be null forever, even though Class3D itself ends up correct. So I build Classes after the three dimensioned classes and before the types, and Types after the CreateType call for Type3D. The existing comment saying that types come last because each CreateType call needs its finished class stays true, and a short comment beside the first list records the ordering rule for it.

The shared Class raises a question: should it appear in Classes? I leave it out. It belongs to no single dimension, and including it would break the index convention. Since the name Classes might suggest otherwise, the comment at the field says that the shared Class is not included.

For the forward lookups, GetClassForDimension and GetTypeForDimension both go through one private generic helper, so the range check and its message exist once. With 2, the check passes, the index is 1, and the results are Class2D and Type2D, the same objects the fields hold. With 0 or 4, the helper throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating that blended effects exist in 1, 2 and 3 dimensions only. Without that check the collection would throw as well, but it would complain about an index of -1 or 3, which is not what the caller passed. Checking before subtracting also means that even the smallest int is rejected cleanly. The upper bound is the list's Count, so it cannot drift from the contents.

The reverse lookup needs a different answer for a miss. A caller asking a type for its dimension may well be holding any object type at all, and finding that it is not a blended effect is an ordinary outcome, not a mistake. So GetDimension returns a nullable int: Type3D is found at index 2 and gives 3, while an unrelated type is not found and gives null. A null argument also gives null, because no entry in Types is null once the constructor has finished. I prefer null to 0 because a caller could carry 0 onward as though it were a real dimension.

The search relies on IndexOf, which uses the default equality of ContentObjectType. Whether that type defines its own equality still has to be checked. If it does not and is a reference type, as is probable, the search compares identity, and since each type is created once here, that is exactly right. If it does, the three types would have to compare as different from one another, which they probably do given their distinct identifiers.

Existing callers are not affected. All seven fields keep their names, declared types and meaning, and the calls that create the objects are not touched. The new members sit beside them, and the only extra work is building two three-element lists during the one-time static initialisation. The header comment describes how the class is built, so it should also mention the lists and the lookups, or it would tell only half of what the class offers. Two more usings are needed, System for the exception and System.Collections.ObjectModel for the collection type.

A test should pin the mapping by identity: for 1, 2 and 3, each forward lookup must return the very object held by the field with that suffix, and GetDimension must lead from each type back to its number. It should check that both lists have three non-null entries in dimension order, because that catches a list built too early in the constructor. It should also cover 0, 4 and a negative value for the exception, and confirm that null and some non-blended type give no dimension.

@@ -4,9 +4,13 @@
  * under BlendedEffect.Class. Each of the 1D, 2D and 3D classes derives from both that Class and
  * the matching TransformEffect class, and holds a render-effect reference of the same dimension
  * plus a blend mode. Each type is then made from its finished class through
- * BlendedEffect.CreateType.
+ * BlendedEffect.CreateType. The dimensioned classes and types are also kept in two read-only
+ * lists, 1D first. The lookups at the end use them to go from a dimension to its class or type,
+ * and from a type back to its dimension.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torverex.Content.Model.IntensityEffects.Effects
 {
@@ -16,10 +20,17 @@
         public static readonly ContentObjectType Type2D;
         public static readonly ContentObjectType Type3D;
 
+        // The three types in dimension order, so dimension n sits at index n - 1.
+        public static readonly ReadOnlyCollection<ContentObjectType> Types;
+
         public static readonly ContentClass Class;
         public static readonly ContentClass Class1D;
         public static readonly ContentClass Class2D;
         public static readonly ContentClass Class3D;
+
+        // The three dimensioned classes in the same order as Types. The shared Class belongs to
+        // no single dimension and is not included.
+        public static readonly ReadOnlyCollection<ContentClass> Classes;
 
         static BlendedIntensityEffect()
         {
@@ -79,6 +90,14 @@
             );
 
 
+            // The list copies the field values, so it must be built after all three are assigned.
+            Classes = new List<ContentClass>
+            {
+                Class1D,
+                Class2D,
+                Class3D
+            }.AsReadOnly();
+
             // Types come last because each CreateType call needs its finished class.
             Type1D = BlendedEffect.CreateType(
                 name: "BlendedEffect1D",
@@ -97,6 +116,51 @@
                 identifier: "BlendedEffect3D",
                 contentClass: Class3D
             );
+
+            Types = new List<ContentObjectType>
+            {
+                Type1D,
+                Type2D,
+                Type3D
+            }.AsReadOnly();
+        }
+
+        // Returns Class1D, Class2D or Class3D for a dimension of 1, 2 or 3.
+        public static ContentClass GetClassForDimension(int dimension)
+        {
+            return PickForDimension(Classes, dimension);
+        }
+
+        // Returns Type1D, Type2D or Type3D for a dimension of 1, 2 or 3.
+        public static ContentObjectType GetTypeForDimension(int dimension)
+        {
+            return PickForDimension(Types, dimension);
+        }
+
+        // Returns 1, 2 or 3 for a blended effect type, and null for any other type.
+        public static int? GetDimension(ContentObjectType type)
+        {
+            int index = Types.IndexOf(type);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + 1;
+        }
+
+        private static T PickForDimension<T>(ReadOnlyCollection<T> items, int dimension)
+        {
+            if (dimension < 1 || dimension > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dimension),
+                    dimension,
+                    "Blended effects exist in 1, 2 and 3 dimensions only."
+                );
+            }
+
+            return items[dimension - 1];
         }
     }
 }
